Subscribed symbols whose tick is not one divided by a whole number, such as 5 or 2.5, get a price scale that does not describe their tick, even zero. Publish a movement and scale that match the tick, so these contracts are priced correctly.

When a symbol is subscribed, its details go out with MinMovement fixed at 1 and PriceScale set to the truncated reciprocal of the tick size. The two together presumably tell the host that one tick is MinMovement divided by PriceScale. That only works when the tick is one over a whole number. A tick of 0.25 gives 1 and 4, which is right, but a tick of 5 gives a reciprocal of 0.2, which truncates to a scale of 0. A tick of 0.75 gives a scale of 1, which describes a tick of 1.

I want the smallest whole movement that, divided by the tick size, gives a whole scale of at least one. Counting movements upward from 1 keeps 0.25 at 1 and 4, while 5 becomes 5 and 1, 2.5 becomes 5 and 2, and 0.75 becomes 3 and 4. Special-casing ticks above one would be shorter but would still miss 0.75. Rounding the reciprocal alone would leave 5 at zero.

The whole-number test needs a tolerance, because binary division is not exact. Today 0.00001 yields a hair under 100000 and truncates to 99999; it now rounds to 100000. The search needs a bound too, and 10000 movements covers ordinary ticks cheaply. If nothing fits, including a zero tick, I fall back to the present movement of 1 and truncated reciprocal, so such input behaves as it does now. PointValue already divides by the tick size directly and needs no change.

One consequence deserves a check: if the lookup ever reports a fraction in shortened form, such as 0.0156 for a sixty-fourth, the result follows the reported number and becomes 39 and 2500 instead of 1 and 64. Tests should pin 0.25, 5, 2.5, 0.75 and 0.00001, plus a zero tick to show that the search ends in the fallback.

@@ -169,6 +169,8 @@
             {
                 // Takes the first hit for the plain broker code with no relevance ranking.
                 var symbolFromHost = SymbolSearch.SymbolSearch.SearchByQuareviaSymbol(symbolId);
+                int priceScale;
+                var minMovement = GetMinMovement(symbolFromHost.Tick.Size, out priceScale);
                 // Any type other than "Future" is published as a future option, including spreads.
                 var symbol = new SymbolData(symbolId)
                 {
@@ -176,8 +178,8 @@
                     Exchange = symbolFromHost.Exchange,
                     Type = symbolFromHost.Type == "Future" ? SymbolType.Future : SymbolType.FutureOption,
                     Valid = true,
-                    MinMovement = 1,
-                    PriceScale = (int)(1d / symbolFromHost.Tick.Size),
+                    MinMovement = minMovement,
+                    PriceScale = priceScale,
                     PointValue = symbolFromHost.Tick.PointValue / symbolFromHost.Tick.Size,
                 };
                 // Reached only if the lookup succeeded; other exceptions escape the event handler.
@@ -195,6 +197,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest whole movement which, divided by a whole price scale, gives the tick size.
+        /// </summary>
+        private static int GetMinMovement(double tickSize, out int priceScale)
+        {
+            for (var movement = 1; movement <= 10000; movement++)
+            {
+                var scale = Math.Round(movement / tickSize);
+                // The tolerance absorbs floating-point error, as in 1 / 0.00001.
+                if (scale >= 1 && Math.Abs(movement / tickSize - scale) < 1e-6)
+                {
+                    priceScale = (int)scale;
+                    return movement;
+                }
+            }
+            // No whole ratio fits, so the scale is only the truncated reciprocal.
+            priceScale = (int)(1d / tickSize);
+            return 1;
+        }
+
         private void OnSymbolUnsubscribed(string symbolId)
         {
         }
